Errors read back from the remoting service carry only the exception text. A client that sends many value and invoke requests and later drains the errors cannot tell which request a message belongs to. Let the process that starts the host ask for fuller messages, naming the failed operation, its path (or short type name) and the types of any value or arguments sent, followed by the exception text. Actual values must not appear. With this on, a failure without any text should still name its request. Unless asked for, messages must stay exactly as today.

Except in GetPropertyTypeName, the service does not hand failures back to the caller. InvokeAction and InvokeFunc catch whatever the delegate throws and pass the exception to WriteError, which picks a message and queues it. The client collects those messages afterwards with ReadError. The request and its error are therefore separated in time, and the message is the only thing that could connect them again.

Today it connects nothing. Both wrappers receive a bare delegate, so when the catch block runs the only fact available is the exception. The operation name and the path are known one frame up, in GetValue, SetValue or Invoke, but they are captured inside a lambda and cannot be read from there. WriteError ends by choosing between e.Message and inner.Message, and that text is all that gets queued.

Take GetValue with the path "Motor.Speed", where the getter throws an exception saying "Sensor offline". The reflected call probably wraps it in a TargetInvocationException, the loop in WriteError peels that off, and the queue receives "Sensor offline". If a SetValue on "Pump.Speed" fails with the same text, the client reads two identical strings and has no way to tell them apart.

With descriptions on, those two failures read "GetValue 'Motor.Speed': Sensor offline" and "SetValue 'Pump.Speed' (Double): Sensor offline", assuming a double was sent. With descriptions off, both still read "Sensor offline". The exception text always comes last and is never altered, so a person scanning the queue finds the familiar wording at the end of the line.

I make this something the host asks for rather than a new default. The strings cross a process boundary, and a client may compare them or show them to a user. Changing them for everyone would be a silent change of behaviour. The two-argument Start therefore keeps its signature and forwards with the option off, and the one-argument constructor does the same, so existing calls compile and yield the same messages.

The choice belongs to Start because that is where the service instance is created. A static switch would also work, but it could be flipped while a host is running, and one drained batch could then mix both formats. Passing the flag through the constructor into a field fixes the format for the life of the instance. A later Start can choose differently, since it builds a new RemotingService.

Another way would be to let the client ask for the context through a new operation on IRemotingService. That changes the contract both sides share, and older clients or hosts would have to be considered. The need is only for richer text in a channel that already carries text, so leaving the interface alone is the smaller and safer step.

To get the facts to where the exception is caught, InvokeAction and InvokeFunc take the operation, the path and the values sent, ahead of the delegate. I pass the parts and not a finished description, because these wrappers run on successful requests as well as failed ones, and most requests succeed. The description is only assembled inside WriteError, and only when the option is on, so a successful GetValue does no string building.

For SetValue and Invoke the path alone is often not enough. A failed conversion or a wrong overload depends on what was sent, so the type names are useful. An Invoke on "Motor.Move" with the integer 5 and a null, failing with "Value out of range", is reported as "Invoke 'Motor.Move' (Int32, null): Value out of range". A null element has no type to ask for, so it is written as the word null.

I leave the values themselves out on purpose. Turning an arbitrary object into text runs its ToString, which may throw, and a throw inside the error path would escape the very catch block meant to contain it. Values may also be long, and they may be something the host does not want sitting in a queue. GetType().Name has none of these problems.

Several inputs sit at the edges. Invoke may be given a null array or an empty one; both mean there is nothing to list, so the parentheses are omitted. GetMemberNames passes its path on without checking it first, so a null path can reach the description, where string concatenation turns it into a pair of empty quotes. AddTypeName has no path, so its short name takes that place.

AddTypeName also reports one failure without going through a wrapper: the InvalidOperationException with "Invalid name." for an empty argument. It calls WriteError directly, so it needs the same context, or it would be the one error that stays anonymous. With the short name "Foo" and an empty full name, the message becomes "AddTypeName 'Foo': Invalid name." when the option is on and remains "Invalid name." when it is off.

An exception can also have an empty message. Putting a colon after the request and nothing behind it would look like a truncated line, so in that case the description stands alone. The failure then at least leaves a trace that says where it happened. With the option off the empty text is handed to DoWriteError as it is now, which probably discards it.

Tests can construct RemotingService directly, without opening a pipe. One set should run with the existing constructor and check that the queued text equals the innermost exception message. The other should turn descriptions on and check the full string for each operation, including a null argument, a null parameter array, the invalid name case and an exception with no text. A root whose getter throws is enough for most of them, and calling the two-argument Start should confirm that its messages stay plain.

@@ -3,7 +3,8 @@
  * in one RemotingService instance, closes any host left by an earlier Start, and opens a new
  * endpoint at the given address. Value, member and invoke requests are passed by path to an
  * Invocation built on the root. Failures are not returned to the caller; they are queued as
- * messages that a client drains with ReadError or discards with Clear.
+ * messages that a client drains with ReadError or discards with Clear. When the host is started
+ * with request descriptions on, each message also names the request that failed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,7 @@
     public class RemotingService : IRemotingService
     {
         private Invocation invocation;
+        private bool describeRequests;
         private Queue<string> errorQueue = new Queue<string>();
 
         /// <summary>
@@ -29,14 +31,33 @@
         private static ServiceHost host;
 
         public RemotingService(object root)
+            : this(root, false)
+        {
+        }
+
+        /// <summary>
+        /// With describeRequests on, every queued error starts with the request that caused it.
+        /// Otherwise only the exception message is queued.
+        /// </summary>
+        public RemotingService(object root, bool describeRequests)
         {
             this.invocation = new Invocation(root);
+            this.describeRequests = describeRequests;
         }
 
         /// <summary>
         /// Returns false, without rethrowing, when building or opening the host throws.
         /// </summary>
         public static bool Start(object root, string address)
+        {
+            return RemotingService.Start(root, address, false);
+        }
+
+        /// <summary>
+        /// Same as the shorter form, but lets the host choose whether queued errors name the
+        /// failed operation, its path and the types of the values sent with it.
+        /// </summary>
+        public static bool Start(object root, string address, bool describeRequests)
         {
             if (root == null)
             {
@@ -49,7 +70,7 @@
             bool result = true;
             try
             {
-                var service = new RemotingService(root);
+                var service = new RemotingService(root, describeRequests);
                 host = new ServiceHost(service);
                 var binding = new NetNamedPipeBinding();
                 // Sends time out after five minutes. The receive timeout is set to its maximum so
@@ -76,7 +97,10 @@
             host = null;
         }
 
-        private void InvokeAction(Action action)
+        /// <summary>
+        /// The operation, path and values are only used to describe the request if it fails.
+        /// </summary>
+        private void InvokeAction(string operation, string path, object[] values, Action action)
         {
             try
             {
@@ -84,7 +108,7 @@
             }
             catch (Exception e)
             {
-                WriteError(e);
+                WriteError(e, operation, path, values);
             }
         }
 
@@ -92,7 +116,7 @@
         /// Refreshes the thread culture before running the call. On an exception the message is
         /// queued and null is returned, which GetMemberNames turns into an empty array.
         /// </summary>
-        private object InvokeFunc(Func<object> func)
+        private object InvokeFunc(string operation, string path, object[] values, Func<object> func)
         {
             StaticMethods.UpdateCulture();
             try
@@ -101,7 +125,7 @@
             }
             catch (Exception e)
             {
-                WriteError(e);
+                WriteError(e, operation, path, values);
             }
             return null;
         }
@@ -110,15 +134,15 @@
         {
             if (string.IsNullOrEmpty(shortName) || string.IsNullOrEmpty(fullName))
             {
-                WriteError(new InvalidOperationException("Invalid name."));
-                return;
-            }
-            this.InvokeAction(() => this.invocation.DoAddTypeName(shortName, fullName));
+                WriteError(new InvalidOperationException("Invalid name."), "AddTypeName", shortName, null);
+                return;
+            }
+            this.InvokeAction("AddTypeName", shortName, null, () => this.invocation.DoAddTypeName(shortName, fullName));
         }
 
         public string[] GetMemberNames(string path)
         {
-            return this.InvokeFunc(() => this.invocation.DoGetMemberNames(path)) as string[] ?? new string[0];
+            return this.InvokeFunc("GetMemberNames", path, null, () => this.invocation.DoGetMemberNames(path)) as string[] ?? new string[0];
         }
 
         public string ReadError()
@@ -150,7 +174,7 @@
             {
                 return null;
             }
-            return this.InvokeFunc(() => this.invocation.DoGetValue(path));
+            return this.InvokeFunc("GetValue", path, null, () => this.invocation.DoGetValue(path));
         }
 
         public void SetValue(string path, object value)
@@ -159,7 +183,7 @@
             {
                 return;
             }
-            this.InvokeAction(() => this.invocation.DoSetValue(path, value));
+            this.InvokeAction("SetValue", path, new object[] { value }, () => this.invocation.DoSetValue(path, value));
         }
 
         public object Invoke(string path, object[] parameters)
@@ -168,15 +192,15 @@
             {
                 return null;
             }
-            return this.InvokeFunc(() => this.invocation.DoInvoke(path, parameters));
+            return this.InvokeFunc("Invoke", path, parameters, () => this.invocation.DoInvoke(path, parameters));
         }
 
         /// <summary>
         /// Strips nested TargetInvocationException layers, so the queued message is the one thrown
         /// inside the reflected call. When a layer has no inner exception, the outer message is
-        /// used.
-        /// </summary>
-        private void WriteError(Exception e)
+        /// used. With describeRequests on, the request is put in front of that message.
+        /// </summary>
+        private void WriteError(Exception e, string operation, string path, object[] values)
         {
             var inner = e;
             //handle 'TargetInvocationException'
@@ -184,7 +208,28 @@
             {
                 inner = inner.InnerException;
             }
-            this.DoWriteError(inner == null ? e.Message : inner.Message);
+            var message = inner == null ? e.Message : inner.Message;
+            if (this.describeRequests)
+            {
+                var request = DescribeRequest(operation, path, values);
+                message = string.IsNullOrEmpty(message) ? request : request + ": " + message;
+            }
+            this.DoWriteError(message);
+        }
+
+        /// <summary>
+        /// Gives the operation and its path, followed by the types of the values sent, if any. The
+        /// values themselves are left out: they may be long, and their ToString may throw.
+        /// </summary>
+        private static string DescribeRequest(string operation, string path, object[] values)
+        {
+            var description = operation + " '" + path + "'";
+            if (values == null || values.Length == 0)
+            {
+                return description;
+            }
+            var typeNames = values.Select(v => v == null ? "null" : v.GetType().Name).ToArray();
+            return description + " (" + string.Join(", ", typeNames) + ")";
         }
 
         private void DoWriteError(string message)
